A spectator can fly away from the scene with no limit. The scroll wheel keeps raising or lowering the body for as long as it turns, and flying forward while looking up or down changes the height too. So the spectator can end up far above the battle or sink below the ground. I want an optional way to keep the spectator's height between a lower and an upper limit, set per object in the inspector. It must cover both the scroll wheel and normal flying. It should be off by default so existing spectators and map cameras behave exactly as they do now.

Today the body's height changes in two ways. In Update, when canScroll is true, the scroll axis is multiplied by Time.deltaTime and vertSpeed and added straight to transform.position.y. Nothing bounds that value. In FixedUpdate, Moved calls rb.MovePosition with rb.position plus velocitys times Time.fixedDeltaTime. velocitys is built from transform.forward and transform.right, so any pitch or roll on the transform gives it a y component. Neither path has a floor or a ceiling, so a spectator can scroll or fly through the terrain or off into empty sky.

A limit applied on only one of these paths would be trivial to get around. If I clamp only the scroll, looking down and holding forward still takes the body underground. If I clamp only MovePosition, a fast scroll writes an out-of-range y into transform.position every frame, and the next physics step pulls it back, which shows up as jitter. The limit therefore has to apply in both places. To keep the two consistent I will route both through one small private helper that takes a y and returns it clamped. The helper returns y unchanged when the option is off.

The option is three public fields: a clampHeight bool, minHeight and maxHeight. They are public because the other settings here (speed, vertSpeed, canScroll) are public fields tuned in the inspector or set from code. clampHeight defaults to false. Two callers exist in the program: one adds the component to a map camera with canScroll set to false, and the other adds it plainly to a spectator object. Neither sets the new fields, so with the default off both behave exactly as today. I pick 0 and 500 as default limits so that turning the option on in the inspector gives a sensible range without further setup. They only take effect once clampHeight is true.

One alternative the code suggests is to apply the limit only in the scroll branch, since that branch already rebuilds transform.position component by component. As argued above, that leaves forward flight unbounded, so I will not do it. Another is to clamp rb.position or transform.position after the fact in FixedUpdate. That would let an out-of-range position exist for a step and then fight the movement. Clamping the target y before MovePosition is cleaner because the body is asked to go only where it is allowed.

In the scroll branch I compute the new y first, pass it through the helper, and then build the Vector3 from the unchanged x and z and the clamped y. The expression for the unclamped height stays the same: position y plus scrollAxis times Time.deltaTime times vertSpeed. In Moved I build the target vector the same way as now, replace its y with the clamped value, and hand that to MovePosition. The horizontal parts of the motion are untouched, so flying forward while pitched down against the floor still slides along it instead of stopping.

For the limits being entered the wrong way round, I will not rely on a one-time check in Start, because the fields are public and could change later. Mathf.Clamp with a minimum larger than the maximum would pin the body to one of the values. Instead the helper takes Mathf.Min and Mathf.Max of the two fields each time, so swapped limits still describe the same band. Equal limits hold the body at exactly that height, which is a legitimate fixed-altitude mode.

A numeric example for the scroll path: with vertSpeed at its default of 2000, a scroll axis of 0.1 and a deltaTime of 0.02, one frame moves by 0.1 × 0.02 × 2000 = 4. From y = 498 the current lines put the body at 502. With clampHeight on and the default maximum of 500, the new lines put it at 500, and further scrolling up leaves it there. For the flying path: with speed 10 and speedy 0.7, the forward velocity is 7 units per second. If transform.forward points straight down and fixedDeltaTime is 0.02, one step moves the target y by −0.14. From y = 0.1 the body currently goes to −0.04. With the option on and minHeight 0, the target y becomes 0 while x and z are applied as before.

There are some edge cases. If the body starts outside the band with the option on, the first MovePosition snaps it onto the nearest limit. That is the desired outcome, though it is a visible jump on the first physics step. For the map camera path (canScroll false), scrolling changes the orthographic size and not the height, so the limit only affects its flying movement. Even that applies only if someone enables it there. Writing transform.position directly on a rigidbody's object in Update is existing behaviour. Because the written y is now already clamped, the transform and the next MovePosition target probably agree and do not fight each other. Whether the body is kinematic or uses gravity still has to be checked. With gravity, a body resting on the floor limit would keep being pulled under it between steps and then pushed back up. I expect these spectators to be kinematic or gravity-free.

Two comments need updating. The header comment describes what the scroll wheel and movement do, so it gets a sentence saying both respect the optional height limits. The new fields get a short comment saying they are off by default and what they bound. The existing comments about speed lagging a frame and about the orthographic floor just above 20 remain true, because none of that logic changes.

A test should pin down several things. With clampHeight false, scroll and movement produce the same positions as before. With it true, a scroll that would pass maxHeight stops exactly at maxHeight, and a downward flight stops at minHeight while x and z still change. Swapped limits give the same band. Equal limits hold y constant under both scroll and movement.

@@ -2,6 +2,8 @@
  * Flies a spectator rigidbody with the movement axes: Update reads input and builds a velocity,
  * and FixedUpdate applies it through MovePosition on each physics step. The scroll wheel moves the
  * body vertically, or, when canScroll is false at Start, zooms a child orthographic camera.
+ * When clampHeight is set, both the scroll wheel and the flying movement keep the body's height
+ * between minHeight and maxHeight.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     private Vector3 velocitys;
     public bool canScroll = true;
     private Camera cam;
+    // Optional altitude limits. Off by default so existing spectators fly freely; when on, the
+    // body's y is held between minHeight and maxHeight by both the scroll wheel and MovePosition.
+    public bool clampHeight = false;
+    public float minHeight = 0f;
+    public float maxHeight = 500f;
     // Use this for initialization
     void Start()
     {
@@ -56,9 +63,10 @@
         if (canScroll)
         {
             float scrollAxis = Input.GetAxis("Mouse ScrollWheel");
+            float newY = ClampHeight(this.transform.position.y + scrollAxis * Time.deltaTime *
+                    vertSpeed);
             transform.position = new Vector3(this.transform.position.x,
-                    this.transform.position.y + scrollAxis * Time.deltaTime *
-                    vertSpeed, this.transform.position.z);
+                    newY, this.transform.position.z);
         }
         else
         {
@@ -86,7 +94,21 @@
     private void Moved()
     {
 
-        rb.MovePosition(rb.position + velocitys * Time.fixedDeltaTime);
+        Vector3 target = rb.position + velocitys * Time.fixedDeltaTime;
+        target.y = ClampHeight(target.y);
+        rb.MovePosition(target);
 
     }
+    // Returns y unchanged when clampHeight is off, otherwise y held within the height limits.
+    // The limits are ordered here so that swapped values still describe the same band.
+    private float ClampHeight(float y)
+    {
+        if (!clampHeight)
+        {
+            return y;
+        }
+        float low = Mathf.Min(minHeight, maxHeight);
+        float high = Mathf.Max(minHeight, maxHeight);
+        return Mathf.Clamp(y, low, high);
+    }
 }
